Encrypting or decrypting a value through Crypt does the handler lookup twice whenever the value's type has a handler: once to see whether one exists, and again to fetch it. Persistent objects send their values through this path, so the repeated work falls on every handled value. Each call should find its handler with a single lookup, in both directions. Results must stay exactly as they are: exact runtime type matching, values of unhandled types returned untouched, a null value still throwing, and a later handler for the same target type still winning.

Encrypt and Decrypt have the same shape. Each takes the runtime type of the value, asks TypeCryptDictionary whether it contains that type, and if so indexes the same dictionary with the same key to get the handler. ContainsKey already finds the entry, but it only reports a bool, so the indexer has to hash the Type and search again. TypeCryptDictionary is also a lazy property, not a plain field, so its null check runs twice on that path as well.

This matters because it is the per-value path. PersistentObject calls this.Crypt.Encrypt(value) for what it stores, and the types that have a handler, the ones this class exists for, are exactly those that pay double. The handler's own work may well outweigh a dictionary probe, so I expect a modest gain and not a dramatic one, but the second probe buys nothing at all.

TryGetValue is the natural fit: one probe that yields both the answer and the handler. Both public methods need the same thing, so I put it in one private method, FindTypeCrypt, which takes the value, reads its type and returns the handler or null. Encrypt and Decrypt then differ only in which method they call on the result. Writing TryGetValue out in each would work just as well at run time, but it would leave two copies of the matching rule to keep in step.

Null is a safe signal for "no handler" here. The only place that fills the dictionary reads l_item.TargetType to form the key before it stores l_item, so a null handler would throw there and never become an entry. When the key is missing, TryGetValue sets its out argument to null, which is just what the callers test. I declare the out variable separately, since the surrounding code is written in an older C# style and I would rather not assume a newer compiler.

Take a subclass with a handler whose TargetType is int, and call Encrypt with 42. Today that goes through the property twice and probes the dictionary twice, once in ContainsKey and once in the indexer, before the handler's Encrypt runs. Afterwards it goes through the property once, probes once, and runs the same handler on the same boxed value. If the subclass has no handler for bool, Encrypt with true costs one failed probe today and one failed probe afterwards, and the same object comes back either way. So the saving is for handled types only.

The null case needs a little care. Today value.GetType() throws a NullReferenceException before the dictionary is touched. FindTypeCrypt makes that call first too, so null still throws the same exception and still does not trigger building the handlers. The comment about it, and the one about exact type matching, belong with the method that now does that work, so they move there.

The fill has a smaller version of the same waste: every handler is stored through the lazy property, although the field has already been assigned by then. Writing to m_typeCryptDictionary directly skips that check. It happens only while the dictionary is being built, so it is minor, but it leaves the property to the lookups alone. The order of assignment and filling stays, and so does the overwrite by a later handler with the same TargetType. The getter's comment justifies that order by the getter being called again inside the fill, which stops being true, so it has to give the real reason.

I considered remembering the last type and handler between calls, or sharing one dictionary among instances of the same subclass. The first adds mutable state that helps only when equal types arrive in a row; the second would make instances share attribute objects they now own separately. Neither is worth it here. A test should pin down a handled type in both directions, an unhandled type returning the same reference, a subclass of a handled type passing through, and null throwing.

@@ -50,7 +50,7 @@
         private Dictionary<Type,ITypeCrypt> TypeCryptDictionary
         {
             // Built lazily on first use. The field is assigned before AddTypeCryptAttributes runs,
-            // so the getter called inside it does not build the dictionary again.
+            // because that method writes straight into it.
             get
             {
                 if(m_typeCryptDictionary == null)
@@ -70,14 +70,11 @@
         /// <returns>Расшифрованный объект.</returns>
         public object Decrypt(object value)
         {
-            // A null value throws here, because GetType is called on it.
-            Type l_type = value.GetType();
-            
-            // Matches the exact runtime type only. Subclasses or other list types pass through
-            // unchanged.
-            if(this.TypeCryptDictionary.ContainsKey(l_type))
+            ITypeCrypt l_typeCrypt = this.FindTypeCrypt(value);
+
+            if(l_typeCrypt != null)
             {
-                return this.TypeCryptDictionary[l_type].Decrypt(value);
+                return l_typeCrypt.Decrypt(value);
             }
 
             return value;
@@ -90,14 +87,32 @@
         /// <returns>Зашифрованный объект.</returns>
         public object Encrypt(object value)
         {
-            Type l_type = value.GetType();
-            
-            if(this.TypeCryptDictionary.ContainsKey(l_type))
+            ITypeCrypt l_typeCrypt = this.FindTypeCrypt(value);
+
+            if(l_typeCrypt != null)
             {
-                return this.TypeCryptDictionary[l_type].Encrypt(value);
+                return l_typeCrypt.Encrypt(value);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Найти обработчик для типа данных объекта.
+        /// </summary>
+        /// <param name="value">Объект.</param>
+        /// <returns>Обработчик или null, если для типа его нет.</returns>
+        private ITypeCrypt FindTypeCrypt(object value)
+        {
+            // A null value throws here, because GetType is called on it.
+            Type l_type = value.GetType();
+            ITypeCrypt l_typeCrypt;
+
+            // Matches the exact runtime type only. Subclasses or other list types get no handler,
+            // so the callers pass them through unchanged.
+            this.TypeCryptDictionary.TryGetValue(l_type, out l_typeCrypt);
+
+            return l_typeCrypt;
         }
 
         private void AddTypeCryptAttributes()
@@ -112,7 +127,7 @@
             foreach(var l_item in l_typeCrypts)
             {
                 // A later attribute with the same TargetType replaces an earlier one.
-                this.TypeCryptDictionary[l_item.TargetType] = l_item;
+                m_typeCryptDictionary[l_item.TargetType] = l_item;
             }
         }
     }
